The preview state in StateDSHome remembers only that some client once reached the Game state, not which one. If that client goes away and another takes its place, the new client's world, weather and GUI can be drawn before it has reached the Game state itself. Loading the state while there is no client does not clear the old start signal either. The preview should stay blank for each client until that client has reached the Game state, and every load should start blank. A client that has started must keep being drawn if it later leaves the Game state.

The three draw passes, DrawBefore, DrawWE and DrawNE, all open with the same gate: if m_startSignalReceived is false they return, otherwise they fetch m_game.Client and carry on with whatever they get. The flag is a plain bool, set to true in Update when the client's CurrentState is ServerClientState.Game. It says that a client has started, but not which one, and the draw passes then apply that answer to the client of the moment.

That is only right as long as m_game.Client never changes between two loads. Nothing in these lines guarantees it. The code tests the client for null everywhere, so it already expects the client to come and go. Update never sets the flag back to false, and Load clears it only inside its client check. So there are two ways for a stale signal to survive: the client is replaced without a Load in between, or Load runs while there is no client and one appears afterwards. Whether the rest of the program takes either path often still has to be checked, but this state should not depend on the order of those events.

Take a first client, A, that reaches Game. Update sets m_startSignalReceived to true. A then disappears and B arrives in some state other than Game. Under the present lines Update takes the first branch, turns the tips on and leaves the flag at true. DrawWE passes its gate, picks up B and goes on to B's GameWorld, although B has never reported Game. If B's world is half built at that point, the preview probably shows a partial map, or worse, touches objects that are not ready.

The second path gives the same result. With the flag at true and m_game.Client null, Load sets m_isLoaded, skips the whole block and leaves the flag at true. When B is created later, it is drawn on the strength of A's signal. With the new lines Load forgets the started client before it looks at m_game.Client, so the outcome no longer depends on whether a client happens to exist at that moment.

The cause is that the fact being stored belongs to a client while the storage belongs to the state, so I want to store the client itself. m_startedClient holds the one that was last seen in Game, and a small helper, GetStartedClient, returns m_game.Client only if it is that same object, and null otherwise. The draw passes already handle a null client by doing nothing, so the separate early return folds into the check they have. In the example, Update compares B with A, clears the field, and GetStartedClient returns null until B reports Game; from the next draw on it returns B.

The obvious alternative is to have the draw passes test CurrentState directly, or to clear the flag whenever the client is not in Game. I reject that because the comment in Update states that drawing continues when the client later leaves the Game state. Blanking the picture at that point would be a visible change nobody asks for. Comparing identity keeps it: if A goes from Game to another state, m_startedClient is still A, and A is still drawn until Load runs or the client changes.

Another option is to keep the bool and clear it in Update when the client is null. That misses a replacement that happens entirely between two updates, where Update never observes a null. It also leaves a gap in which a draw pass runs after the swap but before the next Update. Since the helper compares at the time of drawing, that gap is closed as well, even though Update does the clearing.

Holding a reference instead of a bool has one cost: it could keep a finished client alive. Update therefore drops the field as soon as it no longer matches the current client, which includes the case where that client is null. Update also reads m_game.Client once into a local. That is needed for correctness here, because the client whose state was tested must be the one recorded; with repeated reads the property could in principle return a different object in between.

The tips keep their present behaviour: on for a client in any state other than Game, off in Game, and untouched when there is no client. In Load, the comment on the hidden preview names the old flag, so it has to be reworded; what it says stays true, because the field is null by then and nothing is drawn.

A test should pin down four cases. A client that has not reached Game is not drawn. One that reached Game and then left it is still drawn. A second client swapped in after the first has started is not drawn until it reports Game itself, including when a draw comes before the next Update. And a Load with no client, followed by a new client, leaves all three passes idle until the new one starts.

@@ -22,10 +22,11 @@
         private bool m_isLoaded;
         private bool m_isActivated;
         /// <summary>
-        /// Starts false and is reset to false by Load when a client exists; set true once Update
-        /// sees the client in the Game state, and it gates every draw pass.
-        /// </summary>
-        private bool m_startSignalReceived;
+        /// The client that Update last saw in the Game state, or null when the current client has
+        /// not started yet. Cleared by every Load and when the client is replaced or removed. Draw
+        /// passes read it through GetStartedClient.
+        /// </summary>
+        private Client m_startedClient;
 
         private Microsoft.Xna.Framework.Content.ContentManager m_content { get { return GameSFD.Handle.Content; } }
         private Microsoft.Xna.Framework.Graphics.SpriteBatch m_spriteBatch { get { return GameSFD.Handle.m_spriteBatch; } }
@@ -38,11 +39,28 @@
 
         public StateDSHome(GameSFD game) { m_game = game; }
 
+        /// <summary>
+        /// The current client if it has reached the Game state since the last Load, otherwise null.
+        /// A start signal from an earlier client does not count for the one that replaced it.
+        /// </summary>
+        private Client GetStartedClient()
+        {
+            Client client = m_game.Client;
+            return client == m_startedClient ? client : null;
+        }
+
         public void Update(double elapsedGameTime, bool isRunningSlowly)
         {
-            if (m_game.Client != null)
-            {
-                if (m_game.Client.CurrentState != ServerClientState.Game)
+            // Read once, so the client whose state is tested is also the one recorded as started.
+            Client client = m_game.Client;
+
+            // The started client was replaced or removed; do not keep it alive from here.
+            if (client != m_startedClient)
+                m_startedClient = null;
+
+            if (client != null)
+            {
+                if (client.CurrentState != ServerClientState.Game)
                 {
                     // Tips stay on for every client state other than Game.
                     GameplayTips.TipsActive = true;
@@ -50,18 +68,15 @@
                 else
                 {
                     GameplayTips.TipsActive = false;
-                    // Never cleared here, so drawing continues if the client later leaves the Game
-                    // state; only Load resets it.
-                    m_startSignalReceived = true;
+                    // Kept while this client stays the current one, so drawing continues if it
+                    // later leaves the Game state; Load or another client resets it.
+                    m_startedClient = client;
                 }
             }
         }
         public void DrawBefore(double elapsedGameTime, bool isRunningSlowly)
         {
-            if (!m_startSignalReceived)
-                return;
-
-            Client client = m_game.Client;
+            Client client = GetStartedClient();
             if (client != null)
             {
                 GameWorld gameWorld = client.GameWorld;
@@ -84,10 +99,7 @@
         public bool DoDrawBefore() { return true; }
         public void DrawWE(double elapsedGameTime, bool isRunningSlowly)
         {
-            if (!m_startSignalReceived)
-                return;
-
-            Client client = m_game.Client;
+            Client client = GetStartedClient();
             if (client != null)
             {
                 GameWorld gameWorld = client.GameWorld;
@@ -98,10 +110,7 @@
         public bool DoDrawWE() { return true; }
         public void DrawNE(double elapsedGameTime, bool isRunningSlowly)
         {
-            if (!m_startSignalReceived)
-                return;
-
-            Client client = m_game.Client;
+            Client client = GetStartedClient();
             if (client != null)
             {
                 // Only the world's presence is checked, although the GUI drawn belongs to the
@@ -164,11 +173,12 @@
         {
             PositionElements();
             m_isLoaded = true;
+            // Cleared even without a client, so one created later has to start on its own.
+            m_startedClient = null;
             if (m_game.Client != null)
             {
-                m_startSignalReceived = false;
-                // When this returns true the map is not loaded and m_startSignalReceived stays
-                // false, so nothing is drawn.
+                // When this returns true the map is not loaded and m_startedClient stays null, so
+                // nothing is drawn.
                 if (Utils.CheckHideDSPreview())
                     return;
 
